Data objects can turn a nullable short, int or double into a value fit for a database parameter, with DBNull standing in for a missing number. There is nothing equivalent for nullable long, decimal or float, although records read columns of those types. Authors of records have to repeat the null check by hand or push the number through the double version, which changes its type and can lose digits. Please offer the same conversion for these three types on the base class, keeping the exact type and treating zero as a real value. Existing conversions must behave as they do now.

The base class gives its descendants a small family of instance methods for the write side: `GetDBNullIfStringEmpty`, `GetDBNullIfShortHasNoValue`, `GetDBNullIfIntHasNoValue`, `GetDBNullIfDoubleHasNoValue` and so on. Each takes a possibly missing value and returns an `object` that can go straight into a parameter. The numeric part of that family goes from short to int to double and then moves on to dates. `BaseDataRecord` reads long, decimal and float fields through this class, so the three types are in use, yet a nullable property of any of them has no typed way back to the database.

The gap is worse than a missing convenience because of how C# converts nullable numbers. A `long?` or a `float?` converts implicitly to `double?`, so `GetDBNullIfDoubleHasNoValue` accepts both without a word from the compiler. The author sees a working call, but the number has already become a double before the method body runs. A `decimal?` has no such conversion, so there the author gets a compile error and writes the check by hand.

A concrete value shows the damage. With a `long?` of 9007199254740993, the only numeric method here that accepts it is the double one, and the argument arrives as 9007199254740992, because a double cannot hold the odd number at that size. With `GetDBNullIfLongHasNoValue` the same input comes back as a boxed `long` holding 9007199254740993. A `float?` of 0.1f is milder: the widening keeps its exact value, but what arrives is a double of roughly 0.100000001490116, whereas `GetDBNullIfFloatHasNoValue` hands back a boxed `float`. In all three new methods a null input gives `DBNull.Value`.

I add one method per type and follow the existing naming pattern, so someone who knows the int version can guess the long one. Overloads sharing a single name would be shorter to remember, but they would sit oddly beside siblings that carry the type in their names, and a bare `null` argument could become ambiguous. A generic method over any struct would also work, yet it would leave two styles of call for the same job. Distinct names also mean that no existing call can bind to a different method.

The neighbouring methods delegate to `DBHelperUtils`. I would follow that if I knew it had matching members for these types, but I should not assume so, and widening that helper is a separate matter. The logic is one `HasValue` test, so I keep it in the methods themselves. The missing value goes out as `DBNull.Value` and not as a plain null, because ADO.NET providers commonly treat a null parameter value as a parameter that was never supplied, which is a different thing from writing a database null.

Zero needs an explicit decision. For strings the family deliberately maps empty to DBNull, going by the method name, and someone could expect the numeric versions to do likewise with 0. That would destroy legitimate data such as a zero price or a zero count. The new methods look only at `HasValue`, so 0L, 0m and 0f are returned as they are, and a short comment in each says so.

The methods are public instance members like their siblings, so every descendant gets them. I leave `IBaseObject` as it is, since a new interface member would oblige any other implementer to supply it; code that holds only the interface therefore does not gain the methods. A descendant that already declares a member with one of these names would probably just get a hiding warning, which is worth checking in a full build. I also add a remark to the class comment stating that the nullable numeric readers and these writers come in pairs, so that the next numeric type is added on both sides.

A test should use a trivial subclass and pin down three things for each type: null yields `DBNull.Value`, zero yields zero, and the returned object has the exact runtime type. For long it should include 9007199254740993, which fails as soon as anyone routes the value through double. For decimal, a value such as 1.10m should keep its scale as well as its type.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Base class providing DBNull conversion helpers for data objects
     /// </summary>
+    /// <remarks>
+    /// Each reader that returns a nullable number (Set...OrNullIfDBNull) has a writer of the
+    /// same type (GetDBNullIf...HasNoValue) that prepares the number for a database parameter.
+    /// Add both when a numeric type is added.
+    /// </remarks>
     public abstract class BaseObject : IBaseObject
     {
         /// <summary>
@@ -235,6 +240,19 @@
         /// <summary>
         /// Utility method to convert the value to DBNull if null
         /// </summary>
+        public object GetDBNullIfDecimalHasNoValue(decimal? value)
+        {
+            // Zero is a real value; only a missing one becomes DBNull.
+            if (!value.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Utility method to convert the value to DBNull if null
+        /// </summary>
         public object GetDBNullIfShortHasNoValue(short? value)
         {
             return DBHelperUtils.GetDBNullIfShortHasNoValue(value);
@@ -251,9 +269,35 @@
         /// <summary>
         /// Utility method to convert the value to DBNull if null
         /// </summary>
+        public object GetDBNullIfLongHasNoValue(long? value)
+        {
+            // Zero is a real value; only a missing one becomes DBNull.
+            if (!value.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Utility method to convert the value to DBNull if null
+        /// </summary>
         public object GetDBNullIfDoubleHasNoValue(double? value)
         {
             return DBHelperUtils.GetDBNullIfDoubleHasNoValue(value);
+        }
+
+        /// <summary>
+        /// Utility method to convert the value to DBNull if null
+        /// </summary>
+        public object GetDBNullIfFloatHasNoValue(float? value)
+        {
+            // Zero is a real value; only a missing one becomes DBNull.
+            if (!value.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
         }
 
         /// <summary>
